The members that describe the active site matrix and monitor pair can answer for a different pair. ActivePatrolScheduleID, PrevActivePatrolScheduleID, ActiveSevenDayPatrolListArray and IsHasPatrolSchedule report whichever cached schedule was touched last, so a schedule arriving for another monitor changes what they return. ResetActiveNodeID likewise ignores the pair it is given. These members should always answer for the pair in ActiveSiteMatrixID and ActiveMonID, giving 0, null or false when that pair has no cached schedule. ResetActiveNodeID should reset the named pair only, and do nothing if it is not cached. Otherwise operators may see the wrong monitor's schedule.

The class holds two notions of what is current. One is the pair in m_activeSiteMatrixID and m_activeMonID, which callers set deliberately. The other is m_activeNodeIndex, a position in m_monitorPatrolScheduleList. The header says plainly that FindMonitorPatrolSchedule, AddMonitorPatrolSchedule and the schedule handler all move that index. So the index follows the last entry the cache worked with, while the pair follows what the caller chose, and nothing keeps the two together.

The four readers use the wrong one. PrevActivePatrolScheduleID, ActivePatrolScheduleID and ActiveSevenDayPatrolListArray test m_activeNodeIndex > -1 and then index the list with it, and IsHasPatrolSchedule does the same after comparing with -1. None of them looks at the active pair, although three of them carry Active in their names next to ActiveSiteMatrixID and ActiveMonID. ResetActiveNodeID is the starkest case: it takes siteMatrixID and monID and uses neither.

A concrete case shows the effect. Suppose the active pair is site matrix 1, monitor 1, cached at index 0 with ActivePatrolScheduleID 3, and a schedule for site matrix 1, monitor 2 then arrives and is cached at index 1 with ID 0. The handler leaves the index at 1. Under the present lines ActivePatrolScheduleID returns 0, the other monitor's value, while ActiveMonID still says 1. Under the new lines the lookup goes by 1 and 1, finds the entry at index 0 and returns 3.

The opposite case is a pair that is chosen but not yet cached. With the index still at 0 for 1 and 1, and the active pair now set to site matrix 2, monitor 1, the present ActiveSevenDayPatrolListArray hands out the week of 1 and 1. That list is the cache's own object, so a caller that changes it through the property would alter the wrong schedule. With the new lines the lookup finds nothing and the property returns null, which is already its answer when nothing is selected.

ResetActiveNodeID(1, 1) with the index at 1 currently zeroes the entry for 1 and 2 and leaves 1 and 1 running on paper. With the index at -1 it throws, because the list is indexed with -1. I want it to find the pair it was given, set that entry's ActivePatrolScheduleID to 0, and otherwise leave everything alone. Doing nothing for an unknown pair fits, since there is no cached ID to clear.

The obvious alternative is to stop the schedule handler from moving the index unless the incoming schedule belongs to the active pair. I decide against it. A subscriber that reacts to a received schedule by adding time slots probably relies on the index pointing at that schedule, and keeping the index still would send those slots into the active pair's entry instead. It would also leave the uncached case unsolved, because a selection change alone does not move the index.

Reusing FindMonitorPatrolSchedule in the getters is tempting, but it sets m_activeNodeIndex on every hit. A property read would then quietly redirect whatever works through the index next, which trades one hidden coupling for another. So I add LookupMonitorPatrolSchedule beside it, which returns the first entry matching the pair, or null, and changes nothing. It uses FirstOrDefault, and on a miss that gives null because MonitorPatrolSchedule is a class, already compared with null in this code.

The existing index keeps its job for the members that modify the cache. Adding time slots still works on the entry at the index, and the name check and deletion still look up the active pair and move the index to it. I leave all of that as it is; the fault is in the readers and in the reset, and changing how entries are selected for writing would widen the risk without helping the problem at hand.

For the form that uses this class the normal path should feel the same. It calls AddMonitorPatrolSchedule with ActiveSiteMatrixID and ActiveMonID, and it requests schedules with the same two values, so when it then asks IsHasPatrolSchedule the entry for that pair exists and is the one the index pointed at too. The answers differ only when the index and the pair have drifted apart, which is exactly when today's answer is wrong.

One consequence deserves a clear statement: assigning ActiveNodeIndex no longer steers these four readers. Anyone wanting another pair's values has to set ActiveSiteMatrixID and ActiveMonID. That matches the names, but I still have to check that no caller depends on moving the index by hand to read an entry. A caller that takes the week lists without a null check is also worth a look, although null is a possible answer from that property already.

The comments need to follow. The header describes the shared cursor as what many members act on, the field summary says the properties return 0 or null when the index is -1, and the summary over the three properties says they read the selected entry. All of these would mislead the next reader, as would the remark that the index must already point at the intended pair before a reset. I rewrite them so that the split is explicit: the index selects for writing, the pair decides what is read.

A test should cache two pairs, make the first one active, deliver a schedule for the second, and check that all four readers still describe the first and that reading them leaves ActiveNodeIndex where it was. It should then make an uncached pair active and expect 0, 0, null and false. For the reset it should give both entries a non-zero ID, call it for the entry the index does not point at, and check that only that one becomes 0; a call for an unknown pair, including on an empty cache, should change nothing and not throw.

@@ -5,7 +5,10 @@
  * GetMonitorPatrolSchedule serves a cached entry before asking the server. Many members act on one
  * shared cursor, m_activeNodeIndex, which FindMonitorPatrolSchedule, AddMonitorPatrolSchedule and
  * the schedule handler move, so a pair must be selected before time slots are added, names are
- * checked or entries are deleted. Close detaches every handler the constructor attached.
+ * checked or entries are deleted. The members that report on the active pair do not use the cursor:
+ * PrevActivePatrolScheduleID, ActivePatrolScheduleID, ActiveSevenDayPatrolListArray and
+ * IsHasPatrolSchedule look up the pair in ActiveSiteMatrixID and ActiveMonID, wherever the cursor
+ * stands. Close detaches every handler the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +55,18 @@
         private List<TableSiteMatrix> m_onlineSiteMatrixList;
         private VVInfoClient m_ic;
         /// <summary>
-        /// Set by callers through the properties; CheckPatrolGroupNameIsValid and
-        /// DeleteExistingPatrolSchedule look up this pair, which also moves m_activeNodeIndex to
+        /// Set by callers through the properties. PrevActivePatrolScheduleID,
+        /// ActivePatrolScheduleID, ActiveSevenDayPatrolListArray and IsHasPatrolSchedule read this
+        /// pair's entry and leave m_activeNodeIndex alone; CheckPatrolGroupNameIsValid and
+        /// DeleteExistingPatrolSchedule look up this pair too, but also move m_activeNodeIndex to
         /// its entry.
         /// </summary>
         private int m_activeSiteMatrixID;
         private int m_activeMonID;
         /// <summary>
-        /// Index into m_monitorPatrolScheduleList of the entry many members act on; -1 means none
-        /// is selected yet, and the properties below then return 0 or null.
+        /// Index into m_monitorPatrolScheduleList of the entry selected for changes; -1 means none
+        /// is selected yet. Every received schedule moves it, whichever pair it belongs to, and
+        /// callers can set it through ActiveNodeIndex, so it need not point at the active pair.
         /// </summary>
         private int m_activeNodeIndex = -1;
         /// <summary>
@@ -500,6 +506,16 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the pair, or null when it is not cached. Unlike
+        /// FindMonitorPatrolSchedule it leaves m_activeNodeIndex unchanged, so reading a value
+        /// never changes which entry is selected.
+        /// </summary>
+        private MonitorPatrolSchedule LookupMonitorPatrolSchedule(int siteMatrixID, int monitorID)
+        {
+            return m_monitorPatrolScheduleList.FirstOrDefault(s => s.SiteMatrixID == siteMatrixID && s.MonitorID == monitorID);
+        }
+
+        /// <summary>
         /// Only sends the request; m_siteMatrixList changes when the client later raises its
         /// AllSiteMatrixWithoutInfo event.
         /// </summary>
@@ -520,12 +536,16 @@
         }
 
         /// <summary>
-        /// Acts on the entry at m_activeNodeIndex, so that index must already point at the intended
-        /// pair.
+        /// Clears the current ID of the given pair only, whichever entry is selected; nothing
+        /// happens when the pair has no cached entry.
         /// </summary>
         public void ResetActiveNodeID(int siteMatrixID, int monID)
         {
-            m_monitorPatrolScheduleList[m_activeNodeIndex].ActivePatrolScheduleID = 0;
+            MonitorPatrolSchedule monPSchedule = LookupMonitorPatrolSchedule(siteMatrixID, monID);
+            if (monPSchedule != null)
+            {
+                monPSchedule.ActivePatrolScheduleID = 0;
+            }
         }
 
         /// <summary>
@@ -544,16 +564,17 @@
         }
 
         /// <summary>
-        /// This and the next two properties read the selected entry; with nothing selected they
-        /// return 0, 0 and null.
+        /// This and the next two properties read the entry of the pair in ActiveSiteMatrixID and
+        /// ActiveMonID; when that pair has no cached entry they return 0, 0 and null.
         /// </summary>
         public int PrevActivePatrolScheduleID
         {
             get
             {
-                if (m_activeNodeIndex > -1)
-                {
-                    return m_monitorPatrolScheduleList[m_activeNodeIndex].PrevActivePatrolScheduleID;
+                MonitorPatrolSchedule monPSchedule = LookupMonitorPatrolSchedule(m_activeSiteMatrixID, m_activeMonID);
+                if (monPSchedule != null)
+                {
+                    return monPSchedule.PrevActivePatrolScheduleID;
                 }
                 else
                 {
@@ -566,9 +587,10 @@
         {
             get
             {
-                if (m_activeNodeIndex > -1)
-                {
-                    return m_monitorPatrolScheduleList[m_activeNodeIndex].ActivePatrolScheduleID;
+                MonitorPatrolSchedule monPSchedule = LookupMonitorPatrolSchedule(m_activeSiteMatrixID, m_activeMonID);
+                if (monPSchedule != null)
+                {
+                    return monPSchedule.ActivePatrolScheduleID;
                 }
                 else
                 {
@@ -584,9 +606,10 @@
         {
             get 
             {
-                if (m_activeNodeIndex > -1)
-                {
-                    return m_monitorPatrolScheduleList[m_activeNodeIndex].SevenDayPatrolListArray;
+                MonitorPatrolSchedule monPSchedule = LookupMonitorPatrolSchedule(m_activeSiteMatrixID, m_activeMonID);
+                if (monPSchedule != null)
+                {
+                    return monPSchedule.SevenDayPatrolListArray;
                 }
                 else
                 {
@@ -608,15 +631,17 @@
         }
 
         /// <summary>
-        /// True only when an entry is selected and its PatrolScheduleList is not empty.
+        /// True only when the pair in ActiveSiteMatrixID and ActiveMonID has a cached entry and its
+        /// PatrolScheduleList is not empty.
         /// </summary>
         public bool IsHasPatrolSchedule()
         {
-            if (m_activeNodeIndex == -1)
+            MonitorPatrolSchedule monPSchedule = LookupMonitorPatrolSchedule(m_activeSiteMatrixID, m_activeMonID);
+            if (monPSchedule == null)
             {
                 return false;
             }
-            return m_monitorPatrolScheduleList[m_activeNodeIndex].PatrolScheduleList.Count > 0 ? true : false;
+            return monPSchedule.PatrolScheduleList.Count > 0 ? true : false;
         }
     }
 }
